ReadLine on the text stream does not return lines correctly. Reading the first line of any text throws. A read from a later position returns a line shifted one character to the left, with the last character before the break missing. A final line with no trailing "\r\n" also throws instead of being returned. The comments describe this broken behaviour as if it were intended.

ReadLine should return the text from the current position up to the next "\r\n" and step past the break. A final line without a break should be returned whole, and an empty line should come back as an empty string.

ReadLine first checks EOF. It then searches msBuffer for "\r\n", starting at mlOffset, and stores the result in a long called lIndex. Two things go wrong after that. The branch meant for "no more breaks" tests lIndex == 0, but IndexOf reports a missing match as -1. Both Substring calls also start at mlOffset - 1 instead of mlOffset. The comment above the branch says the branch "only runs on a break at index 0". That comment records the mistake rather than explaining it.

The off-by-one start breaks the most common case. A fresh stream has mlOffset at 0, so the first ReadLine calls Substring(-1, ...) and throws ArgumentOutOfRangeException. Take "AB\r\nCD", which has length 6. IndexOf from 0 gives 2. That is not 0, so the code goes straight to Substring(-1, 2) and throws. ReadLine can never read the first line of any text.

From a position other than 0, the call does not throw, but the result is wrong. Take "XAB\r\nC" after StreamSeek(1). IndexOf gives 3, and the code returns Substring(0, 3 - 1), which is "XA". The correct answer is "AB". The start is one character early while the length is right for the real line, so the window slides left by one. It picks up the character before the line and drops the last character of the line.

The missing-break case fails in a different way. Once the last "\r\n" has been consumed, the next call reaches IndexOf with no break left, and lIndex is -1. The lIndex == 0 test is false, so control falls to the general Substring with a length of -1 - mlOffset. That length is negative, so the call throws. A text whose last line has no trailing break therefore cannot be read to the end. Continuing the first example, if the first call had worked and left mlOffset at 4, the second call would run Substring(3, -5).

The branch that does run on lIndex == 0 is itself broken. A break at index 0 can only be found when mlOffset is 0. The branch then calls Substring(-1, mlBufferLen) and throws as well. So every path through the current ReadLine is wrong in some way. The only case that works is an empty line in the middle of the text, where the zero length hides the wrong start.

The fix makes ReadLine match what the class is for: serving the in-memory string line by line from mlOffset. A missing break becomes lIndex < 0. In that case the rest of the string, from mlOffset to mlBufferLen, is the last line, and the offset moves to the end so that EOF turns true. Otherwise the line is Substring(mlOffset, lIndex - mlOffset), and mlOffset moves to lIndex + 2 to skip the two break characters. A break sitting right at mlOffset gives a zero length, which is an empty line. No special branch is needed for it.

I also change lIndex from long to int. IndexOf returns int, and Substring and mlOffset take int, so the long only forced the casts (int)lIndex. With an int, the arithmetic reads directly and nothing can silently narrow.

I pass StringComparison.Ordinal to IndexOf. The overload taking a string and a start index compares using the current culture. Culture-sensitive matching can treat some characters as ignorable, such as embedded nulls. It also differs between globalization back ends. A line break is a fixed pair of code units, and an ordinal search finds exactly that pair and nothing else.

I keep the guard that clamps mlOffset to mlBufferLen after skipping the break. When "\r\n" is found at lIndex, lIndex + 2 can be at most mlBufferLen, so the else branch cannot run in practice. It is cheap, matches the defensive clamping Read already does, and protects the offset if the search ever changes. I rewrite its comment so that it no longer implies the branch does real work.

I considered recognising a bare "\n" or "\r" as a line end too, the way TextReader.ReadLine does. The text probably comes from a Windows-1252 decode of a file and could use either. But that would change which lines callers get for texts that already have "\r\n" with stray "\n" inside. The class comments, meanwhile, only ever speak of "\r\n" breaks. Here the job is to make the existing contract work, not to widen it.

Checking the examples under the new lines: "AB\r\nCD" first gives "AB" with mlOffset 4. Then the search from 4 finds nothing, so the call returns "CD" and sets mlOffset to 6, and EOF is true. After StreamSeek(1) on "XAB\r\nC", the call returns "AB" and moves to 5, and the next call returns "C". For "\r\nAB" from 0, the call returns "" and moves to 2, then returns "AB". For "A\r\n" the call returns "A" with mlOffset 3, which equals the length, so EOF is true and a further call returns "" through the existing EOF check.

The edge cases fall out of the EOF check and the new bounds. An empty string has EOF true right away, so ReadLine returns "" without searching. A lone trailing "\r" at the end of the text does not match "\r\n", so it stays part of the last line. That is consistent with only recognising the two-character break. Read, StreamSeek, Length and Position are untouched, and so are the callers that only construct and Initialize the stream.

The header comment says nothing about ReadLine. I add a sentence there describing what it now does, and I replace the comments inside ReadLine that described the broken branch. Tests should pin down the cases above. Reading the first line from offset 0 should not throw. Lines after a StreamSeek should start exactly at the offset. A final line without a break should come back whole and leave EOF true. An empty line between two breaks should come back as "". A trailing "\r\n" should end the stream with EOF true and no extra empty line.

@@ -3,7 +3,8 @@
  * marks the next character to read. Read copies characters into the caller's buffer at a given
  * index and advances the offset. StreamSeek moves the offset directly. A caller can read a header,
  * seek back and read again, because seeking is free. Close does nothing, and setting Position is
- * ignored, so StreamSeek is the only way to move.
+ * ignored, so StreamSeek is the only way to move. ReadLine returns the text from the offset up to
+ * the next "\r\n" and skips the break; a last line without a break is returned whole.
  */
 namespace ZENNEZO
 {
@@ -82,22 +83,26 @@
             else
             {
                 // IndexOf searches only from the current offset, so a break before it is ignored.
-                long lIndex = msBuffer.IndexOf("\r\n", mlOffset);
-                // IndexOf gives -1 when there is no line break, so this branch only runs on a
-                // break at index 0.
-                if (lIndex == 0)
+                // The search is ordinal so that only the exact "\r\n" pair counts as a break.
+                int lIndex = msBuffer.IndexOf("\r\n", mlOffset, System.StringComparison.Ordinal);
+                // IndexOf gives -1 when there is no further line break, so the rest of the string
+                // is the last line and the offset moves to the end.
+                if (lIndex < 0)
                 {
-                    string sRet1 = msBuffer.Substring(mlOffset - 1, mlBufferLen - mlOffset);
+                    string sRet1 = msBuffer.Substring(mlOffset, mlBufferLen - mlOffset);
                     mlOffset = mlBufferLen;
                     return sRet1;
                 }
 
-                string sRet = msBuffer.Substring(mlOffset - 1, (int)lIndex - mlOffset);
+                // The line runs from the offset up to, but not including, the break. A break right
+                // at the offset gives an empty line.
+                string sRet = msBuffer.Substring(mlOffset, lIndex - mlOffset);
                 // Skips the two break characters. A break at the very end leaves the offset equal
-                // to the length, so EOF becomes true.
+                // to the length, so EOF becomes true. A found break always fits, so the clamp only
+                // guards the offset.
                 if (lIndex + 2 <= mlBufferLen)
                 {
-                    mlOffset = (int)lIndex + 2;
+                    mlOffset = lIndex + 2;
                 }
                 else
                 {
